A component that sits face down, as on the bottom side of the board, is not handled properly. ApplyTransform can only turn a component about Z and shift it in the board plane, and GetPlacement reports a half turn for any turned-over component, whatever its real rotation. We want to be able to put a component on either side, in place and while positioning it, and to read the side back together with position and rotation. The reported rotation of turned-over components must become the real one. Face-up components and saved JSON must stay as they are.

I start with how the placement is read. GetPlacement decomposes Transform into rotation and translation, takes x and y from the translation, and sets the rotation to the quaternion's Angle, negated when the quaternion's Z is below zero. The comment beside it admits that this assumes rotation about Z only. For a component lying face up on the board that assumption is good.

It breaks as soon as the component is turned over. A half turn about X followed by a rotation about Z is again a half turn, only about a different axis lying in the board plane. Its quaternion has W equal to zero and Z equal to zero, with the in-plane rotation hidden in X and Y. The Angle property looks at W, so it answers pi every time, and the sign test on Z has nothing to work with.

Take a component turned over and then rotated by 30 degrees about Z. Its matrix has M11 of about 0.866, M12 of 0.5 and M33 of -1. The present lines give a rotation of about 3.14 radians, that is 180 degrees, and they give the same for 90 degrees or for no rotation at all. With the new branch the rotation is the arctangent of 0.5 over 0.866, about 0.524 radians, which is the 30 degrees that went in.

The writing side has the matching gap. ApplyTransform multiplies Transform by a rotation about Z and then by a translation whose third component is 0.0f. Nothing there can change the side or the height. Transform has a public setter, so a caller can assign a turned-over matrix by hand, but then the caller has to know the multiplication order, and GetPlacement misreports the result anyway. Both directions need to be solved together.

For recognising the side I read M33, which is the vertical component of the component's own Z axis under SharpDX's row-vector convention. It is 1 for anything built from Identity with rotations about Z and flat translations, and -1 after a half turn. A stored flag would be the obvious alternative, but it could disagree with Transform after someone assigns the matrix, and it would need to be saved. A property computed from the matrix cannot drift, and I mark it with JsonIgnore so that the saved file gains no field.

For the angle of a turned-over component I use the direction of its own X axis, which is M12 against M11. A half turn about X leaves that axis alone, so the number is the same one the rotation about Z contributed. The arctangent is also indifferent to a uniform positive scale, because both terms grow together. It comes back between minus pi and pi, so negative angles survive with their sign.

I could use the same arctangent for every component and drop the quaternion. I prefer not to. The face-up path then might return slightly different floating point values, or a different representative of the same angle near a full turn, and nobody needs that. With the branch placed ahead of the old lines, a face-up component rotated by -90 degrees still goes through Angle and the sign of Z, and yields about -1.571 as it does now.

Turning a component over should change the side and nothing else that a user sees in plan. If I multiplied the half turn after Transform, the position would swing about the world X axis, so y would change sign, and the angle would change sign too. Multiplying it in front of Transform turns the component about its own X axis instead: the translation row stays, the X axis stays, and x, y and rotation read the same before and after.

Height is the part that cannot stay. A body resting on the top surface has to end up hanging from the bottom one, and that depends on where the middle of the board lies, which this class does not know. So the caller passes the height of the middle plane and the origin is mirrored about it. With the origin at height 0 and a middle plane at -0.8, the origin moves to -1.6, and a second turn brings it back to 0. Model units here are millimetres, as the comment above the coordinate conversion says, so the argument is in millimetres as well.

I write the half turn as a scaling by 1, -1, -1 and not as a rotation by pi. The two are the same matrix, with determinant plus one, but the sine of a single precision pi is not exactly zero, and repeated turns would carry that residue into the matrix. With the exact form a double turn cancels cleanly in the rotation part.

On top of the plain turn I want a call that asks for a given side and does nothing if the component is already there. Code that places components usually knows the side it wants, not whether a turn is due. The longer form of ApplyTransform uses that call first and then goes through the existing ApplyTransform, so asking for the face-up side on a face-up component gives precisely the existing result. The three-argument form is untouched.

For reading, both GetPlacement and GetIntPlacement gain a form that also returns the side. They delegate to the forms that exist, so there is only one computation of position and angle. GetIntPlacement probably takes its angle from GetPlacement, in which case its rotation for turned-over components is corrected as well; that is a visible change and it is the one being asked for. The other users I know of build components from bodies, set names and visibility, or ask for the display name, and none of that depends on the angle.

One convention still has to be checked against whoever consumes the angle. I report it as seen from above on both sides. If a board format counts bottom side rotation as seen from below, that consumer has to negate it, and now it has the side available to decide. A matrix that mirrors Z instead of turning the component also has a negative M33; it is treated as face down, and the direction of its X axis is still a sensible answer.

A test should pin several things: angles of 0, 30, 90 and -90 degrees for face-up components match what is returned now; the same angles come back after a turn, with x and y unchanged; two turns restore the matrix within tolerance; asking twice for the same side turns only once; and the height goes from 0 to -1.6 for a middle plane at -0.8. It should also serialize a turned-over component and confirm that no new field appears.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public class MBoardComponent
 	{
+		// Half turn about the X axis. Written as a scaling by -1 in Y and Z, which is the same matrix
+		// but exact, so repeated turns bring no rounding noise into the placement.
+		private static readonly Matrix HalfTurnX = Matrix.Scaling( 1f, -1f, -1f );
+
+
 		// параметры компонента платы
 		public List<ItemParameter> Parameters { get; set; }
 
@@ -33,6 +38,16 @@
 
 		// матрица преобразования 3D-модели компонента
 		public Matrix Transform { get; set; }
+
+		/// <summary>
+		/// True when the component is turned over, so that its own Z axis points down, as on the
+		/// bottom side of the board. Read from Transform, so it is never serialized.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool IsFlipped
+		{
+			get { return Transform.M33 < 0f; }
+		}
 
 		// внутренний идентификатор 3D-компонента
 		public int InternalUID { get; set; }
@@ -247,7 +262,8 @@
 
 
 		// получить положение и угол поворота из матрицы преобразования;
-		// знак угла определяется по знаку компоненты Z кватерниона
+		// для неперевернутого компонента знак угла определяется по знаку компоненты Z кватерниона,
+		// для перевернутого угол берется по направлению собственной оси X компонента
 		public void GetPlacement( out float x, out float y, out double rotation )
 		{
 			Vector3 v;
@@ -258,11 +274,35 @@
 
 			x = v.X;
 			y = v.Y;
+
+			if ( IsFlipped )
+			{
+				// Turned over, the quaternion angle is a half turn whatever the rotation in the
+				// board plane, so the rotation is taken from the direction of the own X axis.
+				rotation = Math.Atan2( Transform.M12, Transform.M11 );
+				return;
+			}
+
 			// Quaternion Angle is never negative, so the direction is taken from the sign of Z;
-			// this assumes rotation about Z only.
+			// this assumes rotation about Z only; flipped components are handled above.
 			rotation = r.Angle;
 
 			if ( r.Z < 0f ) { rotation = - rotation; }
+		}
+
+
+		/// <summary>
+		/// Position, rotation and side of the component.
+		/// </summary>
+		/// <param name="x">X of the component origin, in model units.</param>
+		/// <param name="y">Y of the component origin, in model units.</param>
+		/// <param name="rotation">Rotation in radians, seen from above for both sides.</param>
+		/// <param name="isFlipped">True when the component is turned over.</param>
+		public void GetPlacement( out float x, out float y, out double rotation, out bool isFlipped )
+		{
+			GetPlacement( out x, out y, out rotation );
+
+			isFlipped = IsFlipped;
 		}
 
 
@@ -309,6 +349,20 @@
 		}
 
 
+		/// <summary>
+		/// 2D position, rotation and side of the component.
+		/// </summary>
+		/// <param name="pos">Position in board coordinates.</param>
+		/// <param name="rotation">Rotation in degrees, seen from above for both sides.</param>
+		/// <param name="isFlipped">True when the component is turned over.</param>
+		public void GetIntPlacement( out F3Dutils.TVecI2 pos, out double rotation, out bool isFlipped )
+		{
+			GetIntPlacement( out pos, out rotation );
+
+			isFlipped = IsFlipped;
+		}
+
+
 		// применить матрицу трансфромации
 		public void ApplyTransform( float x, float y, float rotation )
 		{
@@ -316,6 +370,52 @@
 			// rotated.
 			Transform = Transform * Matrix.RotationZ ( rotation );
 			Transform = Transform * Matrix.Translation( x, y, 0.0f );
+		}
+
+
+		/// <summary>
+		/// Puts the component on the requested side, then rotates and moves it.
+		/// </summary>
+		/// <param name="x">Shift along X, in model units.</param>
+		/// <param name="y">Shift along Y, in model units.</param>
+		/// <param name="rotation">Rotation about Z in radians, seen from above.</param>
+		/// <param name="isFlipped">Side on which the component ends up; true is face down.</param>
+		/// <param name="midPlaneZ">Height of the middle plane of the board.</param>
+		public void ApplyTransform( float x, float y, float rotation, bool isFlipped, float midPlaneZ )
+		{
+			// The side goes first; it keeps X, Y and the angle, so the rest acts as usual.
+			SetFlipped( isFlipped, midPlaneZ );
+			ApplyTransform( x, y, rotation );
+		}
+
+
+		/// <summary>
+		/// Puts the component on the requested side; does nothing if it is already there.
+		/// </summary>
+		/// <param name="isFlipped">True for face down, false for face up.</param>
+		/// <param name="midPlaneZ">Height of the middle plane of the board.</param>
+		public void SetFlipped( bool isFlipped, float midPlaneZ )
+		{
+			if ( IsFlipped != isFlipped )
+				{ Flip( midPlaneZ ); }
+		}
+
+
+		/// <summary>
+		/// Turns the component over to the other side of the board. X, Y and the rotation reported
+		/// by GetPlacement stay; the height is mirrored about the middle plane.
+		/// </summary>
+		/// <param name="midPlaneZ">Height of the middle plane of the board.</param>
+		public void Flip( float midPlaneZ )
+		{
+			// Matrix order matters: the half turn stands first, so the component turns about its
+			// own X axis and its position is not swung around the board origin.
+			Matrix flipped = HalfTurnX * Transform;
+
+			// Example: height 0 with the middle plane at -0.8 becomes -1.6.
+			flipped.M43 = 2f * midPlaneZ - flipped.M43;
+
+			Transform = flipped;
 		}
 
 
